When one of the Excel add-in tests fails, the message rarely says why. A wait that runs out reports only "timed out", whichever workbook or upload it was waiting for. A host process that dies partway through a command is not noticed at that point, and whatever it writes to standard error never reaches the failure. A control missing from the listing gives a bare LINQ exception. Failures should say what was awaited or asked, what was actually seen, and what the host printed, so that a failed run can be understood without repeating it. What passes today should still pass.

These tests cross two boundaries, a separate host process and an HTTP server, and most of what can go wrong happens on the far side of one of them. The present lines notice that something went wrong but mostly throw away what they knew at that moment. I want the knowledge kept until the failure message is built, without changing what counts as a pass.

The start of the host is the weakest spot. The reading loop runs while the line is not null, so the end of the stream is treated like an ordinary end of an answer. If the host dies on "controls", ReadLine returns null, the loop stops, an empty line is appended and the method goes on to write "quit". From there either that write throws an IOException about the pipe, or the method returns almost empty text and the real cause is gone.

With the empty text, Control is the next to suffer. It uses Last, which throws InvalidOperationException when no element matches. The message speaks of a sequence without a matching element; it names neither the control asked for nor the text searched. A reader cannot tell a renamed control from a host that never loaded the add-in.

Standard error is the other loss. Only standard input and output are redirected, so an unhandled exception, which the runtime normally prints on standard error, goes to whatever console the test run has and is attached to no test. I redirect it too. Once redirected it has to be drained while the host works, or a talkative host could fill the pipe and stall, so I read it through ErrorDataReceived and BeginErrorReadLine instead of with a ReadToEnd at the end.

I keep the text that Start returns separate from the record used for messages. Control splits the returned text on newlines and tabs, and mixing commands or standard error into it could make a stray line look like a listing entry. So a second StringBuilder holds the conversation, with "> " before what is sent, "< " before what is printed and "! " before standard error. The error events arrive on another thread, which is why every append and the final read take a lock on that builder.

The end of the stream inside the loop now becomes a failure of its own, naming the command that got no answer. This is stricter than today, but only where the host is gone before answering, and no check built on its output can mean anything then. The conditions that end an answer normally stay: a "done:" line, an "error:" line, or "ok" when no dialog was announced. An "error:" answer is still returned to the caller, because a test may want to look at it.

Writing can fail as well as reading. A host that exits between two commands may leave a broken pipe, and WriteLine then throws IOException with nothing about the host. Commands and the final "quit" go through one small method that turns that exception into the same kind of failure. Both orders of events, write failing first or read ending first, therefore give a comparable message.

Take a host that prints one line on standard error and exits with code 2 when sent "controls". Under the present lines the outcome is the pipe exception or Control's sequence exception. Under the new ones the message starts with: the host ended its output before answering "controls"; it ended with exit code 2. Below it come "> controls" and the standard error line behind "! ".

Getting that exit code needs a little care. Standard output can close slightly before the process is reaped, so the failure path allows up to 5 s for the exit. When the exit is confirmed, it calls WaitForExit without a timeout, which also waits for the redirected error stream to be read to its end; otherwise the most useful line could arrive after the message was built. If the host has not exited, the message says it is still running. None of this waiting happens in a passing run, which is also why the 60 s check becomes an if: arguments to Assert.True are evaluated even when the condition holds.

On the server side, WaitUntil has one fixed text for every caller. Its four uses wait for quite different things: a downloaded workbook becoming active, a first upload, a new version by hash, and a workbook closing after an answered question. I give it a description of what is awaited and a function that says what is there instead. The second is a function and not a string because the interesting state is the one at the moment of giving up, and asking for it on every poll would double the requests.

For uploads that function asks the server once more and reports either the JSON it holds or the WebException's status and message. This separates a refused connection from an error status, two cases that a null result from OnServer cannot tell apart. I considered letting OnServer throw for anything but a missing file, but that would make one passing hiccup during a poll fatal, and I would have to assume which status the server uses for absence. There is a small race, since the upload may land between the last poll and this question, but then the message shows just that. For the workbook waits the state is the active workbook's full name, or that none is active.

The wait for a new version has a trap of its own. It calls Contains directly on OnServer(name), and the SaveToCloud helper shows OnServer can be null, since it waits for it not to be. If the file is absent during one poll, the test dies with a NullReferenceException. With a null-conditional call compared to true, an absent file is simply not yet the awaited version, and if it stays absent the timeout explains it. The cost is that this failure takes 30 s instead of coming at once.

For instance, suppose the host saves a changed workbook and the upload never happens. Today that ends after 30 s in "timed out". With the new lines it names the awaited SHA-1 and the file, gives the seconds and the number of polls, and quotes the JSON the server still holds, presumably with the older hash in it. That is enough to see that the file is there and the second upload is what is missing.

I keep all of this in failure messages and do not write to a test output helper. The messages travel with the failed test in every runner, passing runs stay quiet, and no further reference is needed. The existing tests pin the passing path, since they go through every changed method. The failing paths are worth trying by hand once: stop the server during a wait, ask Control for an id that does not exist, and point the host at an add-in path that is not there.

@@ -68,6 +68,8 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                // Read as it comes and shown when the start fails; see Fail.
+                RedirectStandardError = true,
             };
             // Removing XDG_DATA_HOME makes per-user data fall back under HOME, so what the add-in
             // keeps, such as its sign-in, stays in this test's folder and carries over to the next
@@ -77,37 +79,104 @@
             using (var host = Process.Start(info))
             {
                 var output = new System.Text.StringBuilder();
+                // The whole conversation, for failure messages only: the returned output holds
+                // nothing but what the host printed on standard output.
+                var log = new System.Text.StringBuilder();
+                host.ErrorDataReceived += (sender, e) =>
+                {
+                    // The last event carries null, for the end of the stream.
+                    if (e.Data != null)
+                    {
+                        Note(log, "! " + e.Data);
+                    }
+                };
+                host.BeginErrorReadLine();
                 foreach (var command in commands)
                 {
-                    host.StandardInput.WriteLine(command);
+                    Send(host, command, log);
                     var dialog = false;
-                    // Reads until end of stream, a "done:" or "error:" line, or "ok" when no
-                    // "dialog " line came for this command; each read line, the ending one
-                    // included, is appended. For example, "dialog X", "ok", "done: X" ends only at
-                    // "done: X", because the dialog flag set by the first line makes "ok" not
-                    // count.
-                    for (var line = ""; line != null && !line.StartsWith("done:") && !(line == "ok" && !dialog) && !line.StartsWith("error:"); output.AppendLine(line))
+                    // Reads until a "done:" or "error:" line, or "ok" when no "dialog " line came
+                    // for this command; each read line, the ending one included, is appended. For
+                    // example, "dialog X", "ok", "done: X" ends only at "done: X", because the
+                    // dialog flag set by the first line makes "ok" not count. The end of the
+                    // stream before such a line means the host is gone, and fails the test.
+                    for (var line = ""; !line.StartsWith("done:") && !(line == "ok" && !dialog) && !line.StartsWith("error:"); output.AppendLine(line))
                     {
                         line = host.StandardOutput.ReadLine();
-                        dialog |= line?.StartsWith("dialog ") == true;
+                        if (line == null)
+                        {
+                            Fail(host, "the host ended its output before answering \"" + command + "\"", log);
+                        }
+                        Note(log, "< " + line);
+                        dialog |= line.StartsWith("dialog ");
                     }
                 }
                 // Closing standard input after "quit" lets ReadToEnd return once the host exits;
-                // the test fails if that takes over 60 s.
-                host.StandardInput.WriteLine("quit");
+                // the test fails if the exit then takes over 60 s.
+                Send(host, "quit", log);
                 host.StandardInput.Close();
-                output.Append(host.StandardOutput.ReadToEnd());
-                Assert.True(host.WaitForExit(60000));
+                var rest = host.StandardOutput.ReadToEnd();
+                output.Append(rest);
+                if (rest.Length > 0)
+                {
+                    Note(log, "< " + rest.TrimEnd().Replace("\n", "\n< "));
+                }
+                if (!host.WaitForExit(60000))
+                {
+                    Fail(host, "the host did not exit within 60 s of closing its output", log);
+                }
                 return output.ToString();
+            }
+        }
+
+        /// <summary>Writes one command to the host; a host that no longer reads fails the test with its log.</summary>
+        private static void Send(Process host, string command, System.Text.StringBuilder log)
+        {
+            Note(log, "> " + command);
+            try
+            {
+                host.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                Fail(host, "the host could not be sent \"" + command + "\" (" + e.Message + ")", log);
+            }
+        }
+
+        /// <summary>Adds to the log under a lock, because standard error arrives on another thread.</summary>
+        private static void Note(System.Text.StringBuilder log, string text)
+        {
+            lock (log)
+            {
+                log.AppendLine(text);
+            }
+        }
+
+        /// <summary>Fails the test with the problem, the state of the host process and the whole conversation.</summary>
+        private static void Fail(Process host, string problem, System.Text.StringBuilder log)
+        {
+            // The output can end a little before the process does.
+            var ended = host.WaitForExit(5000);
+            if (ended)
+            {
+                // Without a timeout this also waits for the rest of standard error.
+                host.WaitForExit();
+            }
+            var state = ended ? "it ended with exit code " + host.ExitCode : "it is still running";
+            lock (log)
+            {
+                Assert.True(false, problem + "; " + state + "\n(> sent, < printed, ! standard error)\n" + log);
             }
         }
 
         /// <summary>The control's line of the host's `controls` listing: id, visible or hidden, label.</summary>
         private static string[] Control(string output, string id)
         {
-            // Last is used so a later listing overrides an earlier one; an id absent from every
-            // line makes Last throw.
-            return output.Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).Last(c => c[0] == id);
+            // The last one is used so a later listing overrides an earlier one; an id absent from
+            // every line fails the test and shows the lines.
+            var control = output.Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).LastOrDefault(c => c[0] == id);
+            Assert.True(control != null, "no line for the control " + id + " in the host's output:\n" + output);
+            return control;
         }
 
         [Fact]
@@ -204,13 +273,45 @@
             }
         }
 
-        private static void WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// What the server says of the file right now, for failure messages; unlike OnServer it
+        /// tells an error status from a server that cannot be reached.
+        /// </summary>
+        private static string ServerState(string name)
+        {
+            try
+            {
+                return "the server holds " + name + " as " + Admin("find?path=/" + name);
+            }
+            catch (WebException e)
+            {
+                return "the server gives nothing for " + name + ": " + e.Status + ", " + e.Message;
+            }
+        }
+
+        /// <summary>The workbook the host has in front right now, for failure messages.</summary>
+        private string ActiveState()
+        {
+            var workbook = host.ExcelApplication.ActiveWorkbook;
+            return workbook == null ? "no workbook is active" : "the active workbook is " + workbook.FullName;
+        }
+
+        /// <summary>
+        /// Waits for the condition; the failure names what was awaited and adds the state, which is
+        /// asked for only then.
+        /// </summary>
+        private static void WaitUntil(string what, Func<bool> condition, Func<string> state)
         {
             var watch = Stopwatch.StartNew();
+            var polls = 0;
             // Polls every 100 ms and fails the test once 30 s have passed.
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                polls++;
+                if (watch.Elapsed >= TimeSpan.FromSeconds(30))
+                {
+                    Assert.True(false, "timed out after " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s and " + polls + " polls waiting for " + what + "; " + state());
+                }
                 Thread.Sleep(100);
             }
         }
@@ -229,7 +330,10 @@
             host.Wait("ItemListView", name);
             host.Select("ItemListView", name);
             host.Click("ButtonOpen");
-            WaitUntil(() => host.ExcelApplication.ActiveWorkbook?.Name == name);
+            WaitUntil(
+                "the downloaded " + name + " to become the active workbook",
+                () => host.ExcelApplication.ActiveWorkbook?.Name == name,
+                ActiveState);
             Assert.Equal(content, File.ReadAllBytes(host.ExcelApplication.ActiveWorkbook.FullName));
             host.Close();
         }
@@ -246,7 +350,10 @@
             host.Press("SaveToBox");
             host.Type("fileNameTextBox", name);
             host.Click("saveButton");
-            WaitUntil(() => OnServer(name + ".xlsx") != null);
+            WaitUntil(
+                "the first upload of " + path + " as " + name + ".xlsx",
+                () => OnServer(name + ".xlsx") != null,
+                () => ServerState(name + ".xlsx"));
             Assert.Contains(Sha1(File.ReadAllBytes(path)), OnServer(name + ".xlsx"));
             return name + ".xlsx";
         }
@@ -267,7 +374,11 @@
             // The hash of the file as the host saved it; the server's JSON holds it once the new
             // version is uploaded.
             var saved = Sha1(File.ReadAllBytes(host.ExcelApplication.ActiveWorkbook.FullName));
-            WaitUntil(() => OnServer(name).Contains(saved));
+            // A file that is not there counts as not yet uploaded, so the timeout can say so.
+            WaitUntil(
+                "the version of " + name + " with SHA-1 " + saved,
+                () => OnServer(name)?.Contains(saved) == true,
+                () => ServerState(name));
             host.Close();
         }
 
@@ -282,7 +393,10 @@
             // Closing a changed cloud workbook opens the add-in's question; buttonOne answers it
             // with yes, and the upload that follows is checked by hash.
             host.Click("buttonOne");
-            WaitUntil(() => host.ExcelApplication.ActiveWorkbook != workbook);
+            WaitUntil(
+                name + " to close after the question was answered with yes",
+                () => host.ExcelApplication.ActiveWorkbook != workbook,
+                ActiveState);
             Assert.Contains(Sha1(File.ReadAllBytes(workbook.FullName)), OnServer(name));
         }
     }
